When the email for a notification cannot be read, processing fails with a bare null reference that names no email. When delivering a notification to the client queue fails, nothing records which email, user or queue was involved. Both failures should identify what went wrong so they can be diagnosed.

`ProcessEmail` takes the email id from the gateway message and reads the long email through `ReadEmailLongByEmailId`. On the next line it reads `emailLong.ItemRelations` without checking the result. If the email has been deleted, or the id is stale, the DAO probably returns null. The method then throws a `NullReferenceException` whose message says nothing about which email was missing. The delivery step in the loop has a similar gap. `SendMessage` to `ClientNotifyQueuePath` can fail partway through the items, and the exception leaves the method carrying no email id, user id or queue path. The only log line is the debug message before the loop.

For the missing email I want an explicit failure, not a silent return. Returning `gatewayMailMessage` unchanged would make a lost email look like a successful notification. Throwing `InvalidOperationException` with the email id keeps the "this failed" outcome, but its message points at the cause. That is the one change a caller can notice: the exception type changes from `NullReferenceException` to `InvalidOperationException`. For delivery I do not want to swallow the error and move on to the next user. The caller may depend on the exception to retry the whole message. So the send is wrapped only to log the context with `LogError` and then rethrow with `throw;`, which keeps the original exception and stack trace.

Examples: for an id whose email no longer exists, the current code throws a `NullReferenceException` at the `ItemRelations` line. The new code throws `InvalidOperationException` with "ProcessEmail: Email not found for EmailId = <id>, notification cannot be sent." If `SendMessage` throws for the second of three items, the same exception still propagates. It is now preceded by an error log naming that item's `UserId`, the email id and the queue path. The third item is still not sent, exactly as before.

A test should pin down that a null `EmailLong` yields `InvalidOperationException` whose message contains the id. It should also check that a throwing `IMessageDeliver` still surfaces the same exception instance to the caller.

@@ -39,6 +39,11 @@
 
             // Read email long with attachments and item relations
             EmailLong emailLong = this.myEmailDao.ReadEmailLongByEmailId(emailId);
+            if (emailLong == null)
+            {
+                // Without the email there is nothing to notify; fail with the id instead of a null reference below
+                throw new InvalidOperationException(string.Format("ProcessEmail: Email not found for EmailId = {0}, notification cannot be sent.", emailId));
+            }
 
             // Parent entities from item relations
             IList<Entity> parentEntities = emailLong.ItemRelations.Select(e => new Entity(e.LeftType, e.LeftId)).ToList();
@@ -95,7 +100,16 @@
                 };
 
                 // Send Message to EmailNotifyQueue
-                this.myMessageDeliver.SendMessage(this.myEmailGatewaySettings.ClientNotifyQueuePath, EmailGatewayConstants.NotifyQueueLabel, messageEventArgs);
+                try
+                {
+                    this.myMessageDeliver.SendMessage(this.myEmailGatewaySettings.ClientNotifyQueuePath, EmailGatewayConstants.NotifyQueueLabel, messageEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Record which recipient and queue failed; the error still propagates to the caller
+                    LOGGER.LogError(ex, "ProcessEmail: Sending notification failed. EmailId = {0}, UserId = {1}, Queue = {2}.", emailId, emailItemNew.UserId, this.myEmailGatewaySettings.ClientNotifyQueuePath);
+                    throw;
+                }
             }
 
             return gatewayMailMessage;
